After an analysis, the offline disk relay announces that the contact closed only as an event message. Callers cannot ask the relay directly when that happened, and nothing tells them when a disk that is allowed to travel backwards lets go of a closed contact. Make both moments of the latest run available from the relay as time values, empty when they did not occur, so operating times can be compared without reading event text.

When the angle goes past `maxAngle`, the loop in `Analyze` clamps it and calls `ReportEvent` with "The contact has closed." That call is the only place where the moment is expressed. `time[i]` goes into the event and is not kept on the relay, so anyone who wants the operating time has to look for the message or search the angle trace for the first sample at the limit. The opposite transition is worse off: when the disk later drops below `maxAngle`, these lines do nothing at all.

I want two read-only results, `ContactClosingTime` and `ContactReopeningTime`, both nullable integers. Null is the honest answer for "did not happen", because zero is a perfectly good time stamp. I keep the raw time stamp instead of a delay from the start of the window: a recording may hold healthy current before the fault, and only the caller knows which moment to measure from. They belong on the offline relay, since its own loop fills them in. On the shared base class they would probably sit empty in the other relays. I also leave the event text alone and add no new event, so anyone reading events gets what they get today. `Browsable(false)` keeps the results out of property editors, where they would look like settings.

Suppose `maxAngle` is 0.0349 rad and the integrated angle reaches 0.0352 at a sample stamped 40000. The present lines set the angle to 0.0349, report the event and forget the stamp. With the new lines the same clamp and event happen, and `ContactClosingTime` is 40000. If reverse motion then brings the angle down to 0.0340 at stamp 50000, today nothing records it; afterwards `ContactReopeningTime` is 50000. If the angle never exceeds the limit, both stay null.

Both values mean the first occurrence. The closing branch can run more than once, either because the contact closes again after opening or because leftover forward speed pushes the disk past the limit at the next sample too, so the stamp is guarded and not overwritten. The reopening check sits ahead of the closing check and needs a closing time already stored, so the approach to the contact never counts as a reopening. Closing still uses the strict `currentAngle > maxAngle`, which keeps the value in step with the event. Both fields are cleared next to `InitializeOutput`, after the length validation, so a reused relay does not carry an old closing into a run that never trips.

A test should pin the closing time to the first sample where the trace sits at the contact angle; a constant 600 A already drives the trace to 2 degrees in the existing tests. It should also cover a low current that leaves both values null, a second run on the same relay that clears them, and a current that collapses after closing with `EnableReverseMotion` set, which should give a reopening time later than the closing time.

@@ -162,11 +162,40 @@
 	/// </summary>
 	public class DiskOvercurrentOfflineRelay : DiskOvercurrentRelayBase
 	{
+		int? mContactClosingTime;
+		int? mContactReopeningTime;
+
+		/// <summary>
+		/// Gets the time stamp at which the contact first closed in the last analysis, or null if it never closed.
+		/// </summary>
+		[Browsable(false)]
+		public int? ContactClosingTime
+		{
+			get
+			{
+				return this.mContactClosingTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time stamp at which the closed contact first opened again, or null if it never did.
+		/// </summary>
+		[Browsable(false)]
+		public int? ContactReopeningTime
+		{
+			get
+			{
+				return this.mContactReopeningTime;
+			}
+		}
+
 		public void Analyze(int[] time, double[] rmsCurrent)
 		{
 			ArrayUtil.ValidateSameLength(time, rmsCurrent);
 			BeginAnalysis();
 			InitializeOutput(time.Length);
+			mContactClosingTime = null;
+			mContactReopeningTime = null;
 
 			int iTimeBegin = GetStartingTimeIndex(time);
 			int iTimeEnd = GetEndingTimeIndex(time);
@@ -220,11 +249,21 @@
 					rotspeed = 0;
 					accel = 0;
 				}
+				// Only reverse motion can take the disk off a contact that has already closed.
+				if (mContactClosingTime.HasValue && !mContactReopeningTime.HasValue && currentAngle < maxAngle)
+				{
+					mContactReopeningTime = time[i];
+				}
+
 				// Contact closes at maximum distance.
 				if (currentAngle > maxAngle)
 				{
 					currentAngle = maxAngle;
 					ReportEvent(time[i], "The contact has closed.");
+					if (!mContactClosingTime.HasValue)
+					{
+						mContactClosingTime = time[i];
+					}
 				}
 				// Disk cannot move against spring.
 				else if (currentAngle < 0)
